The hillshade computation is documented as Horn's 8-neighbour method over a 3×3 window, yet the gradient is taken from only the four edge neighbours. Anyone who reads the documentation expects the smoother weighted result and has no way to get it, which matters on noisy height data where single-cell bumps show up as speckle. Let callers ask for the real Horn gradient when computing a hillshade. Existing calls must keep producing exactly the shading they produce today, an unrecognised choice should be rejected with an argument error, and the documentation should describe what each choice really does.

The summary on ComputeHillshade promises Horn's 8-neighbour hillshade and says the gradient comes from a 3×3 window centred on each pixel. The arithmetic does something else. dzdx is the right neighbour minus the left one, dzdy is the lower neighbour minus the upper one, and both are multiplied by scale. The four diagonal cells never enter the calculation. That is a plain central difference, and the comment above scale even writes out the central-difference formula while calling it the Horn formula.

The two methods are close relatives, which probably explains how the label stuck. On a perfectly even slope they agree. They part ways on anything smaller than the window: a central difference puts half the weight on each of two cells, so one noisy height goes straight into the slope, while Horn spreads the estimate over six cells per axis and gives the middle pair double weight.

The size of that effect is easy to work out. If each height carries independent noise of the same spread, the central difference passes about 0.71 of that spread into the gradient per cell of distance, and Horn passes about 0.43. On a hillshade with the default vertical exaggeration of 1.8, that is the difference between visible speckle and a calmer surface. The cost is that ridges one cell wide come out softer.

I could simply replace the arithmetic so that it matches its documentation, but that changes every image the pipeline makes. The image builder calls ComputeHillshade with only the height raster and the output resolution, so it relies on all the defaults and would pick up the new look silently. I could also just correct the wording, which is honest but leaves no way to get the method the documentation has been promising. Offering a choice whose default is the present behaviour covers both concerns.

For the shape of that choice I prefer an enum, GradientStencil, over a boolean. A bare true at the end of a call that already takes several floats says nothing, whereas GradientStencil.Horn reads clearly and has a natural place for documentation on each member. The parameter goes last and is optional, so calls with two arguments, and calls that name the existing sun or exaggeration parameters, compile as they do now. Since it is an optional parameter and not an overload, dependent assemblies do need to be rebuilt along with this one.

The normalisation has to follow the stencil. A central difference spans two cells, so its divisor is twice the resolution. Horn's weights add up to four on each side of the window, and each pair also spans two cells, so its divisor is eight times the resolution. I keep the idea of folding zFactor into scale ahead of the loop and let a switch pick the right divisor. The central-difference arm uses the same expression as today, zFactor / (2f * resolution), and its two gradient expressions stay as they are, so the default path does the same float operations in the same order.

Take a grid with resolution 1 and zFactor 1.8, rising 0.1 per column. Today dzdx at an interior pixel is 0.2 times 0.9, which is 0.18. With Horn the three row differences are 0.2, doubled 0.2 and 0.2, a total of 0.8, and multiplied by 0.225 that is 0.18 again. Getting the same slope on a plane is the best sign that the divisor is right; any other constant would act as a hidden change to the vertical exaggeration.

Now take flat ground where only the cell directly to the right of the pixel is raised by 0.1. Today dzdx is 0.1 times 0.9, or 0.09, a ramp angle of about 5.1 degrees. With Horn it is 0.2 times 0.225, or 0.045, about 2.6 degrees. If the raised cell is the upper-right diagonal instead, today both components are exactly 0 and the bump goes unnoticed by this pixel. Horn gives 0.0225 for dzdx and −0.0225 for dzdy, so the bump registers faintly and in the right direction.

The sign convention matters because the aspect is computed from dzdx and dzdy further down. Horn therefore has to return right minus left and lower minus upper, the same orientation as the present lines. With that held, the slope and aspect steps need no knowledge of which stencil is in use, and the lighting stays common to both.

I put the Horn sums in a small helper that takes three row pointers and three column indices and returns unscaled differences. Writing six weighted terms per axis with full index arithmetic inside the loop would be hard to check by eye. The helper subtracts opposite neighbours before weighting. Heights are float32 and may sit at a large absolute elevation, so cancelling that elevation first loses less precision than summing each side of the window and subtracting two big totals.

At the raster borders the row and column indices are clamped, so an outside neighbour becomes the pixel's own row or column. The central difference then covers one cell but still divides by two, which halves the slope there. Horn behaves the same way with clamped indices: on the plane above, the first column gives 0.09 under either stencil. I keep that shared convention and state it in the documentation, since correcting it only for Horn would make the outermost pixels differ between modes for a reason unrelated to the stencil.

Void pixels are filled with the median height before the gradient is taken, and Horn works on that filled raster too, so it never reads a NaN. There is one real difference to record: a pixel that touches a void only at a corner is unaffected by the fill today, but with Horn that filled diagonal does contribute with single weight. Along a straight footprint edge the total weight of filled cells is the same for both. The comment about the fill says that it keeps Horn defined, which should speak of the gradient in general now that there are two ways to compute it.

An enum parameter can also hold a value that matches no member, for instance from a cast integer. Quietly treating that as a central difference would hide a mistake, so the switch throws ArgumentOutOfRangeException for it. It runs ahead of the median fill, so nothing has been allocated that would then need disposing.

Tests should pin four things. A call without the new argument gives the same output as an explicit CentralDifference call. Both stencils agree within a small tolerance on a tilted plane, border columns included. A single raised diagonal neighbour leaves the pixel at the flat-ground shade by default and moves it away from that shade with Horn. Finally, an undefined enum value throws, and NaN input pixels stay NaN under both stencils.

@@ -1,16 +1,43 @@
 using OpenCvSharp;
 
 namespace CourseTools.Pipeline.Hillshade;
+
+/// <summary>
+/// Finite-difference stencil used to estimate the terrain gradient (dz/dx, dz/dy) at each pixel.
+/// Both stencils give the same slope on an evenly tilted plane; they differ in how strongly they
+/// react to detail that is only one or two cells wide.
+/// </summary>
+public enum GradientStencil
+{
+    /// <summary>
+    /// Plain central difference over the four edge neighbours (left/right and up/down).
+    /// Keeps the most fine detail, but also passes single-cell height noise into the shading.
+    /// </summary>
+    CentralDifference,
+
+    /// <summary>
+    /// Horn's method: all eight neighbours of the 3×3 window, with the edge neighbours weighted
+    /// twice as heavily as the diagonal ones. Suppresses single-cell noise at the price of slightly
+    /// softer ridges and breaks of slope.
+    /// </summary>
+    Horn,
+}
 
 public static class HillshadeComputer
 {
     /// <summary>
-    /// Computes Horn's 8-neighbour hillshade from a float32 height raster.
+    /// Computes a hillshade from a float32 height raster.
     /// Returns a CV_32FC1 Mat where 1.0 = fully lit, 0.0 = fully in shadow.
     /// NaN regions (outside terrain footprint) are preserved as NaN in the output.
     /// <para>
-    /// Horn's method derives the gradient (dz/dx, dz/dy) from a 3×3 window centred on each
-    /// pixel, then dots it against the sun direction vector to produce a 0–1 illumination value.
+    /// The gradient (dz/dx, dz/dy) is estimated from the neighbours of each pixel, either as a
+    /// central difference over the four edge neighbours (the default) or with Horn's weighted
+    /// 3×3 window, see <see cref="GradientStencil"/>. Neighbours beyond the raster border are
+    /// clamped to the border, which halves the slope across the outermost pixels for both stencils.
+    /// </para>
+    /// <para>
+    /// The surface orientation is then dotted against the sun direction vector to produce a 0–1
+    /// illumination value.
     /// Azimuth uses the compass convention (0 = north, clockwise); altitude is elevation above
     /// the horizon — higher values cast shorter shadows and give a flatter appearance.
     /// </para>
@@ -20,22 +47,36 @@
     /// <param name="azimuthDeg">Sun azimuth in degrees, compass convention (0 = north, 90 = east).</param>
     /// <param name="altitudeDeg">Sun altitude in degrees above the horizon.</param>
     /// <param name="zFactor">Vertical exaggeration. 1.0 produces geographically correct relief; higher values emphasise terrain detail. Default 1.8.</param>
+    /// <param name="stencil">
+    /// Neighbourhood used for the gradient. <see cref="GradientStencil.CentralDifference"/> (default) keeps the
+    /// most detail; <see cref="GradientStencil.Horn"/> gives a smoother result on noisy height data.
+    /// </param>
     /// <returns>CV_32FC1 shade raster with values in [0, 1]; NaN where the source height was NaN.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="stencil"/> is not a defined value.</exception>
     public static unsafe Mat ComputeHillshade(
         Mat height, float resolution,
         float azimuthDeg = 315f,
         float altitudeDeg = 70f,
-        float zFactor = 1.8f)
+        float zFactor = 1.8f,
+        GradientStencil stencil = GradientStencil.CentralDifference)
     {
         int rows = height.Rows;
         int cols = height.Cols;
 
-        // Convert the composite zFactor*resolution factor into the precomputed divisor used in the
-        // Horn formula: dz/dx = (z[right] - z[left]) / (2 * resolution). Absorbing zFactor here
-        // avoids multiplying it in the inner loop, which runs over every pixel.
-        float scale = zFactor / (2f * resolution);
-
-        // Flood-fill NaN regions with the median height so Horn remains defined at edges without
+        // Fold zFactor and the stencil's divisor into one precomputed factor:
+        //   central difference: dz/dx = (z[right] - z[left]) / (2 * resolution)
+        //   Horn:               dz/dx = (weighted right column - weighted left column) / (8 * resolution)
+        // Horn's weights (1, 2, 1) sum to 4 per side and each pair spans two cells, hence the 8.
+        // Absorbing zFactor here avoids multiplying it in the inner loop, which runs over every pixel.
+        float scale = stencil switch
+        {
+            GradientStencil.CentralDifference => zFactor / (2f * resolution),
+            GradientStencil.Horn => zFactor / (8f * resolution),
+            _ => throw new ArgumentOutOfRangeException(nameof(stencil), stencil, "Unknown gradient stencil."),
+        };
+        bool useHorn = stencil == GradientStencil.Horn;
+
+        // Flood-fill NaN regions with the median height so the gradient remains defined at edges without
         // artefacts at the terrain footprint boundary. The NaN mask is retained to restore NaN in
         // the output.
         Mat nanMask;
@@ -69,8 +110,22 @@
                 int rU = r > 0 ? r - 1 : r;
                 int rD = r < rows - 1 ? r + 1 : r;
 
-                float dzdx = (inPtr[r * cols + cR] - inPtr[r * cols + cL]) * scale;
-                float dzdy = (inPtr[rD * cols + c] - inPtr[rU * cols + c]) * scale;
+                // Both branches use the same orientation: dzdx is right minus left, dzdy is down minus up.
+                float dzdx, dzdy;
+                if (useHorn)
+                {
+                    HornDifferences(
+                        inPtr + rU * cols, inPtr + r * cols, inPtr + rD * cols,
+                        cL, c, cR,
+                        out dzdx, out dzdy);
+                    dzdx *= scale;
+                    dzdy *= scale;
+                }
+                else
+                {
+                    dzdx = (inPtr[r * cols + cR] - inPtr[r * cols + cL]) * scale;
+                    dzdy = (inPtr[rD * cols + c] - inPtr[rU * cols + c]) * scale;
+                }
 
                 // slope = atan(sqrt(dzdx² + dzdy²)) is the gradient magnitude measured as a ramp angle
                 // (0 = flat, PI/2 = vertical). aspect is the downhill bearing derived from
@@ -86,6 +141,33 @@
         padded.Dispose();
         nanMask.Dispose();
         return output;
+    }
+
+    /// <summary>
+    /// Computes Horn's weighted height differences over a 3×3 window, before division by
+    /// 8 × resolution. Edge neighbours count twice, diagonal neighbours once, and the centre
+    /// pixel is not used.
+    /// </summary>
+    /// <param name="up">Start of the row above the pixel (clamped at the raster border).</param>
+    /// <param name="mid">Start of the row containing the pixel.</param>
+    /// <param name="down">Start of the row below the pixel (clamped at the raster border).</param>
+    /// <param name="cL">Column to the left of the pixel (clamped at the raster border).</param>
+    /// <param name="c">Column of the pixel.</param>
+    /// <param name="cR">Column to the right of the pixel (clamped at the raster border).</param>
+    /// <param name="dx">Weighted right-minus-left difference.</param>
+    /// <param name="dy">Weighted down-minus-up difference.</param>
+    private static unsafe void HornDifferences(
+        float* up, float* mid, float* down,
+        int cL, int c, int cR,
+        out float dx, out float dy)
+    {
+        float upLeft = up[cL], upRight = up[cR];
+        float downLeft = down[cL], downRight = down[cR];
+
+        // Subtract opposite neighbours before weighting: the absolute elevation cancels first, which
+        // loses less float32 precision than subtracting two large weighted sums.
+        dx = (upRight - upLeft) + 2f * (mid[cR] - mid[cL]) + (downRight - downLeft);
+        dy = (downLeft - upLeft) + 2f * (down[c] - up[c]) + (downRight - upRight);
     }
 
     /// <summary>
